The Monitor row class exposes each column name as its own upper-case string for building where and order clauses, but offers no way to get the whole set of columns. Code that needs a select list, or the columns to set on an update, has to repeat all thirteen names by hand, and that copy silently falls behind when a column is added. There is also no easy way to check whether a column name supplied at run time is a real Monitor column before it goes into a clause. The class should provide the full column list, with or without the primary key, and a check for whether a name is a mapped column.

Today the class keeps thirteen public static readonly strings, MONITOR_TYPE through TRANSFER_ACCOUNT, each equal to the name in the matching ORFieldMapping. They work well for a single where or order term, but nothing ties them together. A caller that wants every column, for example to build a select list or the set part of an update, has to list the constants one by one. When a column is added to the class, that caller does not know, and its query quietly leaves the new column out.

The need comes from what the class already is: the one place that knows the Monitor table's columns. The right home for the full list is next to the constants, built from them rather than from fresh literals. That way the existing rule in the comment, that a rename changes both the constant and the mapping, still covers the list.

I want a private static readonly array that holds the constants in the order they are declared. It must be declared after the thirteen strings, because static field initializers run in textual order. If the array came first, it would pick up nulls. The emptyInstance initializer further down does not touch the array, so its position does not matter. I keep the array private and hand out copies, because a public readonly array can still have its elements overwritten. That would be the same shared-object trap the comment on emptyInstance already warns about.

The public part is two static methods. GetColumnNames takes a bool includePrimaryKey. With true it returns all thirteen names, starting with "MonitorType" and ending with "TransferAccount". With false it leaves out RESOURCE_ID, which the ResourceID comment says is the only PrimaryKey mapping. The result is twelve names, with "ReceiveCode" followed directly by "SampleTime". That second form is what an update needs, since the key belongs in the where clause and not in the set list. Each call builds a new array through a List<string>, so the class needs a using for System.Collections.Generic.

IsColumnName answers whether a string names one of these columns. I compare with StringComparison.OrdinalIgnoreCase because column names in the database are usually matched without regard to case. A caller passing "sampletime" from a grid sort header should therefore get true. "SampleTimes" gives false, and null gives false, because string.Equals accepts a null argument and simply returns false. I considered Array.IndexOf, but it compares exactly and would reject the lower-case form. A short loop is clearer than building a case-insensitive set for thirteen entries.

I also considered another approach the code hints at: reading the ORFieldMapping attributes by reflection to derive the list. That would avoid keeping the array in step. However, it pulls reflection into a plain row object. It would also need to know how the mapping library exposes the attribute's name and PrimaryKey values, which I would have to check first. The explicit array matches how the constants are already written by hand.

Besides the two methods, the comments need small changes. The class header says the upper-case strings exist for where and order clauses, so it should also mention the full list. The array's own comment should state that a newly mapped column has to be added there as well as getting its constant. The ResourceID comment should note that it is the column left out when only non-key columns are requested. The new members are static fields and methods, not properties, so the per-row mapping should probably not pick them up. Nothing existing changes: the constants, the properties, TableName and EmptyInstance keep their names and values.

A test should pin down three things. First, GetColumnNames(true) matches the thirteen constants in declaration order. Second, GetColumnNames(false) is that same sequence minus "ResourceID". Third, changing an element of a returned array does not affect the next call. For IsColumnName, it should check that every constant gives true, that a different-case spelling gives true, and that null, the empty string and "Monitor", which is the table name and not a column, all give false.

@@ -3,11 +3,13 @@
  * ORFieldMapping naming its column, with ResourceID as the primary key, while TableName and the
  * static EmptyInstance are marked NoMapping. The upper-case static strings repeat those column
  * names for building where and order clauses, the way TransferAdapter does with the config
- * classes.
+ * classes. GetColumnNames returns them all together for select lists and update set lists, and
+ * IsColumnName tells whether a name is one of them.
  */
 namespace Transfer.DataObjects
 {
     using System;
+    using System.Collections.Generic;
     using ChinaCustoms.Framework.DeluxeWorks.Library.Data.Mapping;
     using global::CommonUtility;
 
@@ -34,6 +36,28 @@
         public static readonly string TRANSFER_ACCOUNT = "TransferAccount";
 
         /// <summary>
+        /// Every mapped column, in the order the constants above are declared. It must stay below
+        /// them so their initializers have run when it is built, and a newly mapped column has to
+        /// be added here as well as given its constant.
+        /// </summary>
+        private static readonly string[] columnNames = new string[]
+        {
+            MONITOR_TYPE,
+            QUEUE_NAME,
+            QUEUE_TYPE,
+            RECEIVE_CODE,
+            RESOURCE_ID,
+            SAMPLE_TIME,
+            SEND_CODE,
+            SERVER_NAME,
+            SERVICE_NAME,
+            SERVICE_STATUS,
+            SITE,
+            TIME_SECTION,
+            TRANSFER_ACCOUNT
+        };
+
+        /// <summary>
         /// String fields start as null until set or loaded; the DateTime and int fields start at
         /// DateTime.MinValue and 0.
         /// </summary>
@@ -65,6 +89,38 @@
         {
             get { return emptyInstance; }
         }
+
+        /// <summary>
+        /// Returns the mapped column names in declaration order, leaving out ResourceID when
+        /// includePrimaryKey is false. Each call returns a new array, so callers may change it.
+        /// </summary>
+        public static string[] GetColumnNames(bool includePrimaryKey)
+        {
+            List<string> names = new List<string>(columnNames.Length);
+            foreach (string name in columnNames)
+            {
+                if (includePrimaryKey || name != RESOURCE_ID)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// True when name matches one of the mapped columns, ignoring case. False for null.
+        /// </summary>
+        public static bool IsColumnName(string name)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (string.Equals(columnName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
         [ORFieldMapping("MonitorType")]
         public string MonitorType
@@ -95,7 +151,8 @@
         }
         
         /// <summary>
-        /// Marked PrimaryKey; it is the only such mapping in this class.
+        /// Marked PrimaryKey; it is the only such mapping in this class, and the column that
+        /// GetColumnNames leaves out when includePrimaryKey is false.
         /// </summary>
         [ORFieldMapping("ResourceID", PrimaryKey = true)]
         public string ResourceID
